The department list read for a date range writes its dates differently depending on the phone's regional settings. On a device set to a non-Gregorian calendar, or to a region with another time separator, the backend is asked for a different year or sent an oddly written time. The same range must always produce the same request, and devices that already send the usual form must notice no difference.

The date range overload of GetItemsAsync puts both dates into the request path with ToString("dd-MM-yyyy HH:mm:ss") and no format provider. That makes the result depend on the current culture in two ways. The ':' in a custom format is a placeholder for the culture's time separator, which the existing comment already says. The comment leaves out that dd, MM and yyyy are counted in the culture's own calendar. Nothing in the path tells the server which calendar or separator the device used, so it can only take the digits at face value.

Take 5 March 2024 at 14:30:00 as fromDate. Under en-US the present line gives 05-03-2024 14:30:00. Under th-TH, whose default calendar is the Buddhist one, it gives 05-03-2567 14:30:00, a well-formed date more than five centuries ahead. Under a culture with a full stop as time separator, as Finnish commonly has, it gives 05-03-2024 14.30.00. With the invariant culture all three give 05-03-2024 14:30:00. The failure is hard to notice from the app: a wrong year probably comes back as an empty list, and a rejected time makes GetStringAsync throw, which the catch turns into null.

The fix is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and ':' as separator. Quoting the colon in the format string would settle the separator but leave the calendar wrong, so it is only half an answer. Moving to an ISO format would be tidier in isolation, but it changes what the server receives from every device, and the server probably parses the present pattern. Setting a default culture for the whole app would alter how dates look to the user. I put the formatting in one small private helper so that the two ends of the range cannot drift apart, and it needs System.Globalization imported.

Several things stay as they are. The dates are still sent as given, with no conversion between local time and UTC, since changing that would shift results for everyone. An empty sObject still leaves the trailing slash, and the formatting still happens inside the try, so any failure there would give null as today. The signature does not move either: the department view model holds the store through JalmeBex_IDataStore and falls back to constructing this class directly, so the public surface has to stay put. The comments beside the call need rewriting, because the remark about the culture's separator stops being true.

A test should set the current culture to th-TH, then to one with a '.' separator, and check that the requested path carries 05-03-2024 14:30:00 for both ends, allowing for the space being escaped in the URL. An en-US case should pin the same text, to show that ordinary devices see no change. An afternoon hour is worth using, so that the 24-hour clock is covered as well. The client is created by the class itself, so such a test probably has to listen on a local address that the backend URL points to.

@@ -14,6 +14,7 @@
 using Syncfusion.XForms.ProgressBar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -272,17 +273,30 @@
         }
 
         /// <summary>
-        /// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+        /// Writes a date as one path segment, such as "05-03-2024 14:30:00", with the same text on
+        /// every device.
+        /// </summary>
+        private static string ToDateSegment(DateTime date)
+        {
+            // The current culture would supply its own calendar and time separator, so that a Thai
+            // device would send the year 2567 for 2024. The invariant culture always uses the
+            // Gregorian calendar and ':'.
+            return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment. The text does
+        /// not depend on the culture of the device.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Department>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject="")
         {
             try
             {
-                // In the custom format, ':' stands for the current culture's time separator, while
-                // '-' and the space are literal. HH gives a 24-hour clock, and the dates are sent
-                // as given, with no conversion between local time and UTC. An empty sObject leaves
-                // a trailing "/".
-                string json = await client.GetStringAsync($"/api/Department/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                // HH gives a 24-hour clock, and the dates are sent as given, with no conversion
+                // between local time and UTC. An empty sObject leaves a trailing "/".
+                string fromSegment = ToDateSegment(fromDate);
+                string toSegment = ToDateSegment(toDate);
+                string json = await client.GetStringAsync($"/api/Department/{fromSegment}/{toSegment}/{sObject}");
                 return await Task.Run(() =>
                 {
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Department>>(json);
